Listing the network adapters fails when the set of adapters grows at the wrong moment, for example as a VPN or USB adapter appears. Windows then says the buffer is too small and gives the new size, yet we report no adapter data at all, as if the machine had none. A momentary size change should not cost callers the list. Lasting failures must still end promptly, with the results they give today.

Both adapter listings use the usual two-step pattern. GetAdaptersInfo is called once without a buffer to learn the size, then a buffer of that size is allocated and the call is made again. The size is only a snapshot. If an adapter arrives between the two calls, the second one answers 111, ERROR_BUFFER_OVERFLOW, and puts the larger size into macAddressLength. The present code treats that answer like any other non-zero result: one method returns null, the other the still empty adapters list. The size that would have made the call succeed is already in hand and gets thrown away.

Suppose the first call asks for 640 bytes and a second adapter then raises the need to 1280. Today the 640-byte buffer is refused with 111 and the caller gets null or an empty list. With a repeat on 111, the next pass allocates 1280 bytes, the call returns 0 and the records are read as usual. If the answer were instead 232, no data, the properties method still leaves at its early check. The IP method makes its one filling call, sees a code other than 111 and returns null, as now.

I repeat only on 111, because it is the one code that comes with its own remedy; asking again after any other error has no reason to help. I also cap the filling calls at three, so a size that keeps moving cannot hold the caller in a loop. After the third 111 the existing retVal check gives null or the empty list, the same as today. Allocating some spare room up front would be shorter, but it only guesses how much the list can grow, while the API reports the exact figure.

The delicate part is who owns the buffer. Each pass has to free the previous one before allocating the next, and the methods' final clean-up releases the same variable. If AllocHGlobal threw while the variable still held a freed address, that memory would be released twice, so I set the pointer to IntPtr.Zero straight after freeing it. On the first pass the pointer is already zero, and FreeHGlobal accepts that. The comment saying that any failure of the second call yields null stops being true and needs rewording.

The system information gathered for error reports calls GetAdapterProperties, so a lost race there probably means a report with no adapters in it, which would mislead whoever reads it. That caller needs no change, since the return type and the empty list on failure stay. The native call is static, so a unit test would first need a way to substitute it. It should then pin down three sequences: 111, 111, 0 gives a filled list; 111 every time stops after three filling calls; and another error on the filling call is not repeated.

@@ -155,10 +155,23 @@
       try
       {
         // With a zero-length buffer, the first call only reports the required size through
-        // macAddressLength. Any failure of the second call yields null.
+        // macAddressLength. An adapter that arrives before the next call makes that size too small;
+        // the call then answers 111 (ERROR_BUFFER_OVERFLOW) with the new size and is repeated, for
+        // at most three filling calls. Any failure that remains yields null.
         int retVal = NativeMethods.GetAdaptersInfo(macAddressPointer, ref macAddressLength);
-        macAddressPointer = Marshal.AllocHGlobal(macAddressLength);
-        retVal = NativeMethods.GetAdaptersInfo(macAddressPointer, ref macAddressLength);
+        int attempts = 0;
+        do
+        {
+          // The pointer is cleared before allocating, so that a failed allocation cannot lead to
+          // the old buffer being released twice.
+          Marshal.FreeHGlobal(macAddressPointer);
+          macAddressPointer = IntPtr.Zero;
+          macAddressPointer = Marshal.AllocHGlobal(macAddressLength);
+          retVal = NativeMethods.GetAdaptersInfo(macAddressPointer, ref macAddressLength);
+          attempts++;
+        }
+        while (retVal == 111 && attempts < 3);
+
         if (retVal != 0)
           return null;
 
@@ -197,8 +210,19 @@
         if (retVal != 0 && retVal != 111)
           return adapters;
 
-        macAddressPointer = Marshal.AllocHGlobal(macAddressLength);
-        retVal = NativeMethods.GetAdaptersInfo(macAddressPointer, ref macAddressLength);
+        // A further 111 means the adapter list grew since the size was reported, so the call is
+        // repeated with the new size, for at most three filling calls. The pointer is cleared
+        // before allocating so that the old buffer is never released twice.
+        int attempts = 0;
+        do
+        {
+          Marshal.FreeHGlobal(macAddressPointer);
+          macAddressPointer = IntPtr.Zero;
+          macAddressPointer = Marshal.AllocHGlobal(macAddressLength);
+          retVal = NativeMethods.GetAdaptersInfo(macAddressPointer, ref macAddressLength);
+          attempts++;
+        }
+        while (retVal == 111 && attempts < 3);
 
         if (retVal != 0)
           return adapters;
